The frame control has separate brightness settings for its bottom row, left column and right column, and each setter repaints the control. Painting ignores all three, though: only the top row is run through the brightness adjustment, so changing any of the other three values repaints the frame exactly as before. A frame that should brighten or darken as a whole, or on one side, cannot be drawn that way today. Each pass should honour its own value: the bottom row the bottom one, the left column the left one, the right column the right one. A value of zero should still draw the pieces unchanged.

OnPaint makes four passes. Only the first, for the top row, looks at a brightness value. It checks GetOpacity() and, when that is nonzero, draws the left and right ends through ImageHelper.AdjustBrightness. It also builds one adjusted copy of the middle tile before the tiling loop and disposes it afterwards. The bottom row, the left column and the right column always call e.Graphics.DrawImage on the raw bitmaps. The header comment says so: only the top row uses the opacity value. The comment above the bottom row repeats it: its pieces get no opacity adjustment.

Still, the class has leftOpacity, rightOpacity and bottomOpacity fields, with getters, and with setters that call Refresh just like SetOpacity. They are set from other code in the program, for example SetLeftOpacity(0) and SetBottomOpacity(0) on the frames it builds. The control therefore offers a setting per side, and setting it forces a repaint, but the repaint looks the same. The missing piece is in OnPaint alone: each of the last three passes has to read its own value.

The code suggests three ways to do this. The first copies the top row's inline pattern into every pass: an if on the opacity around each DrawImage, with the adjusted call in one branch and the plain call in the other. That is nine more if/else blocks, for two ends or corners and one middle tile in each of three passes. It also carries over a flaw of the top row, whose adjusted end pieces are never disposed.

The second pushes everything, tiles included, through a single draw-one-piece helper. That would bring back the cost the top middle comment warns about, one AdjustBrightness call per pixel step across the span.

So I add two small private helpers just above OnPaint. AdjustPiece returns ImageHelper.AdjustBrightness(piece, amount) when amount is nonzero, and the piece itself when it is zero. DrawPiece takes the Graphics, the piece, the amount and the rectangle. It draws the result of AdjustPiece, and disposes that result if it is not the original bitmap. The top middle code already disposes what AdjustBrightness hands back, so the result is probably a fresh image the caller owns, and disposing it right after drawing is safe. Comparing the returned Image with the Bitmap by reference tells the two cases apart. Neither type overloads the equality operator.

With DrawPiece, each end or corner changes only in its first line. The call e.Graphics.DrawImage(this.GetBottomLeftEnd(), ...) becomes this.DrawPiece(e.Graphics, this.GetBottomLeftEnd(), this.GetBottomOpacity(), ...), and the rectangle argument and closing parentheses stay untouched. Every position therefore stays exactly as it is. The same goes for the bottom right end, the two left corners with GetLeftOpacity(), and the two right corners with GetRightOpacity().

For the middle tiles I follow the top row. Before each loop I take one image from AdjustPiece, named bottomTile, leftTile or rightTile. The loop draws that image at every step instead of the raw getter. After the loop, the image is disposed if it differs from the original bitmap. AdjustBrightness then runs at most once per tile per paint, whatever the span.

Here is an example. Take Width 90, no padding, 4-pixel bottom ends and a 1-pixel bottom tile. Today, whatever bottomOpacity holds, the left end is drawn raw at x 0 and the right end raw at x 86, from num2 minus 4. left becomes 4 and num2 becomes 85, so 82 raw tiles cover 4 to 85. After the change, with bottomOpacity 30, the same rectangles are filled from adjusted copies. AdjustBrightness runs three times for that row, once per end and once for the tile, not 82 times for the tiles.

With bottomOpacity 0, AdjustPiece returns the original bitmaps. Nothing is disposed, and the output is the same as today.

The zero case is the one that matters for compatibility. Every existing caller sets these three values to 0, and the fields start at 0, so current frames draw identically. The top row is left alone. It keeps using GetOpacity() as before, so the opacity field's behaviour does not change, including its undisposed end copies, which belong to a separate cleanup. A null piece is still skipped, because every DrawPiece call and every tile block sits inside the existing null checks. When the corners or ends leave no room, the loop bounds already stop the tiling. The adjusted tile is still built and disposed then, the same small waste the top row accepts.

Some comments become false and need mending. The header now has to say that each pass uses its own opacity value. The bottom row comment must say its pieces take the bottom opacity, while keeping the note about ignoring Padding.Bottom. The summary on the opacity field should mention that the other three passes use bottomOpacity, leftOpacity and rightOpacity the same way. The bitmap setters still do not call Refresh, and the opacity setters already do, so nothing has to change there for new values to show.

A test should paint a frame into a bitmap twice, once with bottomOpacity 0 and once with a nonzero value. The bottom row pixels should differ and the top row pixels should not. The same check should run for the left and right columns with their own values. A further check should confirm that pieces are placed where they were before: an all-zero frame compared against a rendering from the current code must match pixel for pixel. The test should also confirm that the caller's original bitmaps are never disposed. That could happen if the reference comparison were inverted.

@@ -3,8 +3,9 @@
  * bottom, and two corners and a tiled middle down the left and the right. OnPaint makes four
  * passes, for the top row, the bottom row, the left column and the right column. In each pass it
  * draws the end pieces first, narrows the span they leave, then repeats the middle tile at every
- * pixel step across that span. Any null piece is skipped, and only the top row uses the opacity
- * value.
+ * pixel step across that span. Any null piece is skipped. Each pass applies its own opacity value:
+ * the top row uses the opacity, the bottom row the bottom opacity, and the left and right columns
+ * the left and right opacity.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Brightness amount passed to ImageHelper.AdjustBrightness for the top pieces; zero draws them
-    /// unchanged.
+    /// unchanged. The bottom row, left column and right column use bottomOpacity, leftOpacity and
+    /// rightOpacity the same way.
     /// </summary>
     private int opacity = 0;
     private System.Drawing.Bitmap topMiddle = null;
@@ -254,6 +256,36 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Returns the piece passed through ImageHelper.AdjustBrightness when amount is nonzero, and the
+    /// piece itself when it is zero. A returned image that is not the piece is a new copy that the
+    /// caller disposes once it has been drawn.
+    /// </summary>
+    private Image AdjustPiece(System.Drawing.Bitmap piece, int amount)
+    {
+        if (amount != 0)
+        {
+            return ImageHelper.AdjustBrightness(piece, amount);
+        }
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Draws one end or corner piece with the given brightness amount, disposing the adjusted copy,
+    /// if one was made, after drawing it.
+    /// </summary>
+    private void DrawPiece(System.Drawing.Graphics graphics, System.Drawing.Bitmap piece, int amount,
+        System.Drawing.Rectangle rectangle)
+    {
+        Image image = this.AdjustPiece(piece, amount);
+        graphics.DrawImage(image, rectangle);
+        if (image != piece)
+        {
+            image.Dispose();
+        }
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         this.SuspendLayout();
@@ -331,14 +363,14 @@
             }
         }
 
-        // The bottom row restarts from the padding edges. Its pieces get no opacity adjustment and
-        // are aligned to the control's bottom edge, ignoring Padding.Bottom.
+        // The bottom row restarts from the padding edges. Its pieces are adjusted by the bottom
+        // opacity and are aligned to the control's bottom edge, ignoring Padding.Bottom.
         left = this.Padding.Left;
         // The bottom right limit matches the top one, so the bottom edge lines up with the top.
         int num2 = (this.Width - this.Padding.Right);
         if (this.GetBottomLeftEnd() != null)
         {
-            e.Graphics.DrawImage(this.GetBottomLeftEnd(),
+            this.DrawPiece(e.Graphics, this.GetBottomLeftEnd(), this.GetBottomOpacity(),
                 new System.Drawing.Rectangle(left, (this.Height - this.GetBottomLeftEnd().Height), this.GetBottomLeftEnd().Width,
                     this.GetBottomLeftEnd().Height));
             left = (left + this.GetBottomLeftEnd().Width);
@@ -348,7 +380,7 @@
         {
             // The bottom right end is placed from num2, which is Width minus the right padding, so
             // it gets the same x as the top right end.
-            e.Graphics.DrawImage(this.GetBottomRightEnd(),
+            this.DrawPiece(e.Graphics, this.GetBottomRightEnd(), this.GetBottomOpacity(),
                 new System.Drawing.Rectangle((num2 - this.GetBottomRightEnd().Width),
                     (this.Height - this.GetBottomRightEnd().Height), this.GetBottomRightEnd().Width, this.GetBottomRightEnd().Height));
             num2 = (num2 - (this.GetBottomRightEnd().Width + 1));
@@ -356,10 +388,16 @@
 
         if (this.GetBottomMiddle() != null)
         {
+            // As in the top row, the tile is adjusted once per paint rather than once per position.
+            Image bottomTile = this.AdjustPiece(this.GetBottomMiddle(), this.GetBottomOpacity());
             for (int i = left; i <= num2; i++)
             {
-                e.Graphics.DrawImage(this.GetBottomMiddle(), new System.Drawing.Rectangle(i, (this.Height - this.GetBottomMiddle().Height),
+                e.Graphics.DrawImage(bottomTile, new System.Drawing.Rectangle(i, (this.Height - this.GetBottomMiddle().Height),
                     this.GetBottomMiddle().Width, this.GetBottomMiddle().Height));
+            }
+            if (bottomTile != this.GetBottomMiddle())
+            {
+                bottomTile.Dispose();
             }
         }
 
@@ -371,7 +409,7 @@
         int num4 = (this.Height - this.Padding.Bottom);
         if (this.GetTopLeftCorner() != null)
         {
-            e.Graphics.DrawImage(this.GetTopLeftCorner(),
+            this.DrawPiece(e.Graphics, this.GetTopLeftCorner(), this.GetLeftOpacity(),
                 new System.Drawing.Rectangle(this.Padding.Left,
                     this.Padding.Top, this.GetTopLeftCorner().Width, this.GetTopLeftCorner().Height));
             // Corners are drawn at the padding offsets, unlike the row ends, so with a nonzero
@@ -381,7 +419,7 @@
 
         if (this.GetBottomLeftCorner() != null)
         {
-            e.Graphics.DrawImage(this.GetBottomLeftCorner(),
+            this.DrawPiece(e.Graphics, this.GetBottomLeftCorner(), this.GetLeftOpacity(),
                 new System.Drawing.Rectangle(this.Padding.Left,
                     (this.Height - this.GetBottomLeftCorner().Height - this.Padding.Bottom), this.GetBottomLeftCorner().Width,
                     this.GetBottomLeftCorner().Height));
@@ -394,11 +432,16 @@
         {
             // Tiles are stepped one pixel at a time from num3 down to num4 inclusive and drawn at
             // Padding.Left; none is drawn when the corners meet or overlap.
+            Image leftTile = this.AdjustPiece(this.GetLeftMiddle(), this.GetLeftOpacity());
             for (int i = num3; i <= num4; i++)
             {
-                e.Graphics.DrawImage(this.GetLeftMiddle(),
+                e.Graphics.DrawImage(leftTile,
                     new System.Drawing.Rectangle(this.Padding.Left,
                         i, this.GetLeftMiddle().Width, this.GetLeftMiddle().Height));
+            }
+            if (leftTile != this.GetLeftMiddle())
+            {
+                leftTile.Dispose();
             }
         }
 
@@ -407,7 +450,7 @@
         num4 = (this.Height - this.Padding.Bottom);
         if (this.GetTopRightCorner() != null)
         {
-            e.Graphics.DrawImage(this.GetTopRightCorner(),
+            this.DrawPiece(e.Graphics, this.GetTopRightCorner(), this.GetRightOpacity(),
                 new System.Drawing.Rectangle((this.Width - this.GetTopRightCorner().Width - this.Padding.Right),
                     this.Padding.Top, this.GetTopRightCorner().Width, this.GetTopRightCorner().Height));
             num3 = (num3 + this.GetTopRightCorner().Height);
@@ -415,7 +458,7 @@
 
         if (this.GetBottomRightCorner() != null)
         {
-            e.Graphics.DrawImage(this.GetBottomRightCorner(),
+            this.DrawPiece(e.Graphics, this.GetBottomRightCorner(), this.GetRightOpacity(),
                 new System.Drawing.Rectangle((this.Width - this.GetBottomRightCorner().Width - this.Padding.Right),
                     (this.Height - this.GetBottomRightCorner().Height - this.Padding.Bottom), this.GetBottomRightCorner().Width,
                     this.GetBottomRightCorner().Height));
@@ -426,13 +469,18 @@
 
         if (this.GetRightMiddle() != null)
         {
+            Image rightTile = this.AdjustPiece(this.GetRightMiddle(), this.GetRightOpacity());
             for (int i = num3; i <= num4; i++)
             {
                 // Each right tile is aligned by its own width, so pieces of different widths still
                 // share the right padding edge.
-                e.Graphics.DrawImage(this.GetRightMiddle(), new System.Drawing.Rectangle((this.Width - this.GetRightMiddle().Width - this.Padding.Right),
+                e.Graphics.DrawImage(rightTile, new System.Drawing.Rectangle((this.Width - this.GetRightMiddle().Width - this.Padding.Right),
                     i, this.GetRightMiddle().Width, this.GetRightMiddle().Height));
             }
+            if (rightTile != this.GetRightMiddle())
+            {
+                rightTile.Dispose();
+            }
         }
 
         this.ResumeLayout(true);
